Two type libraries with the same Id can carry different versions, but there is no way to combine them, so keeping one loses the versions only the other has. Callers should be able to bring the missing versions into an existing library, without duplicates and without altering the source. Different Ids must be refused.

A type library is identified by its Id and holds a list of versions. When a COM class or interface is cloned into a package that already has a library with that Id, the existing library is used instead of a fresh clone. Any version that only the incoming library has is then probably dropped. The closest help here is EqualsExact, which says whether two libraries have identical content but offers nothing to do when they don't.

I want the merge on the library itself, since it owns Versions and the rule about what belongs in it. Callers could loop over both lists and add the items directly, but then each would need its own duplicate check, and the same version object would end up in two libraries and possibly two packages. Instead I build each added version from its XML against the receiving library's package, so the source keeps its own objects. I match versions on their full XML, in line with how EqualsExact judges sameness. The catch is that two entries with the same version number but different details both stay. Silently choosing one would lose data, so I state this in the remarks.

Take a library holding version 1.0 and another with the same Id holding 1.0 and 2.0, where the 1.0 entries are identical. Today the first can only be kept as it is, with 1.0 alone, unless the caller copies entries by hand. After merging it holds 1.0 followed by 2.0, and the other still holds both. If the first is empty, it receives both, which also gives it the version the schema demands. Merging a library with itself adds nothing, so the list is never changed while it is being enumerated.

A different Id, or null, fails the equality check and raises ArgumentException before anything is touched. Tests should pin down the combined order, that a second merge adds nothing, that the source list is unchanged, and the refusal of a different Id. Nothing calls the merge by itself, so existing cloning behaves as before until the class and interface code chooses to use it. The remarks on Versions should point to it, because that is where someone filling the list will look.

@@ -31,6 +31,7 @@
         /// <remarks>
         /// IMPORTANT: This property is required by the schema and must contain at least one type library version.  If no type libraryu versions are
         /// provided then invalid XML will be generated for writing out the the AppX manifest.
+        /// Use MergeVersions to bring in the versions of another type library that has the same Id.
         /// </remarks>
         public IList<ComTypeLibraryVersion> Versions
         {
@@ -172,6 +173,30 @@
         public bool EqualsExact(ComTypeLibrary other)
         {
             return CompareToExact(other) == 0;
+        }
+
+        /// <summary>
+        /// Adds the versions of another type library with the same Id that this type library does not have yet
+        /// </summary>
+        /// <param name="other">TypeLibrary to take the versions from. It is left unchanged.</param>
+        /// <remarks>Versions are matched by their xml, so a version that differs in any detail is added next to the existing one.</remarks>
+        public void MergeVersions(ComTypeLibrary other)
+        {
+            // Equality is based on the Id only
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only type libraries with the same Id can be merged.", "other");
+            }
+
+            var knownVersions = new HashSet<string>(Versions.Select(v => v.ToXml("appv").OuterXml));
+            foreach (ComTypeLibraryVersion version in other.Versions)
+            {
+                XmlNode versionNode = version.ToXml("appv");
+                if (knownVersions.Add(versionNode.OuterXml))
+                {
+                    Versions.Add(new ComTypeLibraryVersion(versionNode, GetPackage().GetAttachedData(), GetPackage()));
+                }
+            }
         }
 
         /// <summary>
